The order reports describe HasUserOver as the switch for seeing stopped customers, but "0" only hides detail lines whose StopTag is not '0'. Stopped customers still appear in the customer report, marked IsStop 1, and still count in both reports' totals. With HasUserOver "0", stopped customers' orders should be left out of the rows and the totals of both reports.

Both methods document HasUserOver as "是否查看停用客户标识", the flag for whether stopped customers are visible. Today the only thing it drives is the detail-line filter blist.StopTag='0', added to Wherestr when the value is exactly "0". Nothing checks the customer itself. The customer report even works out a stop state for each row: IsStop is '0' when the customer's Stt is '1' and 1 otherwise. So a client that sends "0" to hide stopped customers still gets them back, marked IsStop 1, and their quantities and amounts go into the grand totals. The employee report has the same gap, because employees' sums include lines from orders placed for stopped customers.

I want the existing "0" branch to also drop every order line whose customer is not active. I will put the condition into Wherestr as a subquery on bill.BtypeID against BD_Btype with Stt='1', in the same style as the existing customer filter. Wherestr goes into the grouped page query and into the first-page totals statement in both methods, so rows and totals stay drawn from the same lines without touching the SQL text further down. I considered filtering on b.Stt in the outer where of the customer page query, next to the "B" user limit. That would hide the rows, but the totals statement never joins BD_Btype, so the totals would still count those customers. It would also do nothing for the employee report.

Edge cases: a customer with a NULL Stt gets IsStop 1 from the ELSE branch, and the new condition treats it as stopped too, because only Stt='1' passes. That keeps the filter in line with what the report shows. Orders whose BtypeID has no BD_Btype row also drop out of the totals under "0". The customer page query already loses them through its inner join, so this brings the totals closer to the rows. When HasUserOver is anything other than "0", neither condition is added, and both reports behave as before. The new fragment only reads bill.BtypeID, which the existing customer filter already uses, so it combines safely with that filter and with the warehouse, goods and employee conditions. When a customer filter picks a single stopped customer and HasUserOver is "0", the result is empty. A test should cover that case, the NULL Stt case, and a run with HasUserOver "1" that must match today's output.

Take a customer with Stt '0' whose order lines all have StopTag '0', queried on page 1 with HasUserOver "0". Today that customer comes back as a BodyList row with IsStop 1, and its BSQty and TaxTotal go into SumOrderQty and SumOrderTotal. With the change, the row is gone and the totals shrink by those amounts. Row numbering closes up, so later customers move forward one position in the 50-row window. The employee who took that order also loses those amounts from Qty and Total. With HasUserOver "1", the same request returns exactly what it returns now.

The comments above each HasUserOver block need rewording, because they say the flag only concerns StopTag. The comments on the query bodies and the totals stay true, since they do not describe which filters Wherestr holds.

@@ -76,12 +76,21 @@
                 //只能看自己的销售
                 BillWhestr = " and bill.creator=(SELECT TypeID_ FROM dbo.MdD9_User WHERE LoginID=@LoginID) ";
             }
-            // Any HasUserOver value other than "0" skips this filter, so detail lines are counted
-            // whatever their StopTag.
+            // Any HasUserOver value other than "0" skips these filters, so detail lines are counted
+            // whatever their StopTag and whichever customer they belong to. With "0" the lines of
+            // stopped customers (Stt other than '1', shown as IsStop 1) are left out as well, so
+            // such customers drop out of both the page rows and the totals.
             if (datainfo.HasUserOver == "0")
             {
                 //不能看到停用
                 Wherestr += " and blist.StopTag='0' ";
+                //不能看到停用客户
+                Wherestr += @" --停用客户条件
+                                        AND bill.BtypeID IN
+                                        (
+                                        SELECT BG.BTypeID FROM dbo.BD_Btype BG
+                                        WHERE BG.Stt='1'
+                                        ) ";
             }
             // The warehouse value matches one warehouse exactly when compared with its ID as text.
             // It also matches every warehouse whose type Path starts with the value, which takes
@@ -264,11 +273,20 @@
                 //只能看自己的销售
                 BillWhestr = " and bill.creator=(SELECT TypeID_ FROM dbo.MdD9_User WHERE LoginID=@LoginID) ";
             }
-            // Only the exact value "0" hides lines whose StopTag is not '0'.
+            // Only the exact value "0" hides lines whose StopTag is not '0' and lines of orders
+            // for stopped customers (Stt other than '1'), so employees' rows and totals leave
+            // those customers out.
             if (datainfo.HasUserOver == "0")
             {
                 //不能看到停用
                 Wherestr += " and blist.StopTag='0' ";
+                //不能看到停用客户
+                Wherestr += @" --停用客户条件
+                                        AND bill.BtypeID IN
+                                        (
+                                        SELECT BG.BTypeID FROM dbo.BD_Btype BG
+                                        WHERE BG.Stt='1'
+                                        ) ";
             }
             if (datainfo.KTypeID.Length > 0)
             {
